Automatic polygon detection trusts the containing cell's edge list too much. An edge naming a vertex index that does not exist crashes with a bare index error instead of the usual script error. An odd trailing index is silently dropped, along with the edge it was meant to start. A self-loop (a vertex joined to itself) can end up inside a generated face, so a triangle plus a loop turns into a four-vertex "polygon" with a repeated corner. Malformed edges should be reported as script errors, and degenerate ones should never produce faces.

The search builds its adjacency table in AddFinder straight from the flat edges array. It indexes cache[edges[i]] and cache[edges[i + 1]] without any check. Any entry that is negative or not below verts.Count therefore throws an IndexOutOfRangeException from inside GetValue. Every other problem this class detects is raised as a V4Exception tied to the function, which is how a script author learns which declaration is wrong. A runtime index error carries none of that and points at the polygon finder rather than at the cell's data.

The same method computes limit as edges.Length minus edges.Length % 2, and its comment admits that a trailing unpaired entry is ignored. An odd length is not a harmless quirk. It means one edge was declared with only one end. Dropping that edge quietly changes which cycles exist, so faces go missing with no hint why. I want this reported the same way as the other bad input.

The third problem is self-loops. An edge (v, v) goes through both Add calls, so v appears in its own neighbor list twice. In FindFace the candidate filter only excludes vertices stored in slots 1 through count - 1. The vertex just written into slot count, which is index itself, is not among them. So when the path sits on v, the loop offers v again as the next step. Take edges (0,1), (1,2), (2,0), (2,2) with counts {3, 4}. The walk 0, 1, 2 fills slot 2 with vertex 2. The neighbor list of 2 is 1, 0, 2, 2. After the filter, 0 remains, which closes the triangle, and so do both copies of 2. FindFace(2, 3) writes 2 into slot 3. IsInPlane then compares the start, vertex 1, vertex 2 and vertex 2 again. With a repeated point the cross product is probably zero, so the prune lets it through. The next step back to 0 arrives with count 4. Unless the cell already defines a matching square, the result holds both the triangle 0, 1, 2 and a bogus face 0, 1, 2, 2. With the changes, vertex 2's neighbors are just 1 and 0, and only the triangle comes out.

Repeated edges are milder. The comment says a repeated edge gives a repeated neighbor, and the search then walks the same branch twice. Each cycle found again is thrown away by HasOverlap, so the output is right, but the work grows with every duplicate and the table no longer matches what its field doc promises. Removing duplicates while building the table is a cheap part of the same cleanup.

I need to separate what is an error from what is just degenerate. An index out of range, or an odd number of entries, means the cell's data is broken. No sensible reading of it exists, so both raise a V4Exception. A self-loop or a repeated edge has an obvious meaning. The loop can never be a side of a polygon, and the repeat is the same edge twice. These are dropped without complaint, because rejecting them would make scripts fail that produce correct faces today, apart from the bogus loop faces.

The checks run in the constructor. That is where the edges are snapshotted, and it is the only place the V4Function is at hand to build a V4Exception. A new private ValidateEdges(f) is called just before connected is allocated. The existing count errors keep their place and are still reported first when both problems exist. Callers construct the object and call GetValue right away, so moving the failure from GetValue to construction changes nothing for them except the exception type and its message. The messages are in Japanese like the two already in the constructor. One says edges must be given as pairs of vertices, the other that an edge names a vertex that does not exist.

AddFinder can then drop the limit computation and walk the whole array in steps of two. It skips pairs whose ends are equal and adds a pair only if it is not already recorded. Since every edge is stored at both ends, checking one side with Contains is enough. I considered a HashSet per vertex, but its enumeration order is not something I want to rely on. Neighbor order decides which direction around a cycle is found first. That in turn decides the vertex order of each accepted face and the order of the faces in the result. Lists with a Contains check keep every neighbor at the position of its first appearance, so cells without self-loops or repeats get exactly the same faces in the same order and orientation. Cells with repeats lose only redundant walks whose cycles HasOverlap already rejected.

The lists stay short. A vertex rarely has more than a handful of neighbors, so the linear Contains costs nothing worth measuring next to the search itself.

I could instead guard inside FindFace by adding n != index to the candidate filter. That would treat the symptom in one spot and leave the table holding loops and duplicates that every other reader would also have to handle. Fixing the table fixes it once. In FindFace I only add a comment explaining why the current vertex can no longer come back: the filter covers the earlier slots, and the table has no self-loops.

The comments need matching updates. The header gains a sentence on edge validation and on dropping loops and repeats. The finder field doc now says each neighbor is listed once, in order of first appearance, and never the vertex itself. The AddFinder comment no longer talks about ignoring an unpaired entry or yielding repeated neighbors. It says the constructor has already validated the pairs.

Validation uses verts.Count at construction time. verts is the cell's own list and not a copy, so it could in principle grow or shrink before GetValue. Given how the object is used, constructed and queried at once, that is probably not a real concern, and adding a second check in AddFinder would only duplicate the error path.

An empty edge array passes validation: its length is even and it has no entries to range-check. It produces an empty table and no faces, as before. A cell with vertices but no edges is not an error.

Tests should pin down several cases. An edge index equal to verts.Count, and a negative one, should raise a V4Exception from the constructor. An odd-length edge array should do the same. The triangle with a loop on vertex 2 and counts {3, 4} should give only the triangle. A square declared with each edge twice should give one face, with the same vertex order as the square declared once. An ordinary cube should give the same six faces, in the same order and orientation, as before.

@@ -4,7 +4,9 @@
  * vertices, edges and existing faces. GetValue builds an adjacency table and runs a depth-first
  * search from every vertex, keeping the current path in the shared connected array. Paths that
  * leave the plane of their first vertices are pruned, and each closed cycle passes through AddFace
- * for de-duplication and the caller's predicate.
+ * for de-duplication and the caller's predicate. Edge lists that do not pair up or that name a
+ * missing vertex are rejected when the finder is built; self-loops and repeated edges are dropped
+ * from the adjacency table, so no cycle ever visits a vertex twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// </summary>
         private int[] nGons;
         /// <summary>
-        /// Adjacency table: finder[v] lists every vertex that shares an edge with v.
+        /// Adjacency table: finder[v] lists, in order of first appearance, every other vertex that
+        /// shares an edge with v. Each neighbor appears once and v never lists itself.
         /// </summary>
         private short[][] finder;
         /// <summary>
@@ -70,6 +73,8 @@
             if (maxDistance > 30)
                 throw new V4Exception(f, "30角形を超える多角形を宣言することはできません。");
 
+            ValidateEdges(f);
+
             connected = new short[maxDistance];
             predicate = condition;
         }
@@ -91,17 +96,27 @@
 
         private void AddFinder()
         {
-            // A trailing unpaired entry is ignored; each edge is stored at both ends, so a
-            // repeated edge yields a repeated neighbor.
-            int limit = edges.Length - edges.Length % 2;
+            // The constructor has already checked that the entries pair up and name existing
+            // vertices. Each edge is stored at both ends. A self-loop can never be a side of a
+            // polygon, so it is skipped, and a repeated edge is stored only once so the search
+            // does not walk the same branch twice. Lists keep neighbors in order of first
+            // appearance, which keeps the order and orientation of the faces found.
             List<short>[] cache = new List<short>[verts.Count];
             finder = new short[verts.Count][];
             for (int i = 0; i < verts.Count; i++)
                 cache[i] = new List<short>();
-            for (int i = 0; i < limit; i += 2)
-            {
-                cache[edges[i]].Add(edges[i + 1]);
-                cache[edges[i + 1]].Add(edges[i]);
+            for (int i = 0; i < edges.Length; i += 2)
+            {
+                short from = edges[i];
+                short to = edges[i + 1];
+                if (from == to)
+                    continue;
+                // Both ends are always updated together, so one side is enough to detect a
+                // repeat.
+                if (cache[from].Contains(to))
+                    continue;
+                cache[from].Add(to);
+                cache[to].Add(from);
             }
             for (int i = 0; i < verts.Count; i++)
                 finder[i] = cache[i].ToArray();
@@ -147,6 +162,8 @@
                 if (IsInPlane(count))
                 {
                     short[] connectable = finder[index];
+                    // Slots 1 to count - 1 are excluded here; the vertex in slot count cannot be
+                    // offered again because finder holds no self-loops.
                     //linq
                     foreach (short n in connectable.Where(n =>
                         n >= finding && Enumerable.Range(1, count - 1).All(e => connected[e] != n)))
@@ -207,5 +224,20 @@
             cross.CrossProduct(verts[connected[0]], verts[connected[count - 2]], verts[connected[count - 1]], verts[connected[count]]);
             return cross.IsZero4D;
         }
+
+        private void ValidateEdges(V4Function f)
+        {
+            // Every entry must pair with a partner; an unpaired trailing index would otherwise
+            // lose the edge it began without notice.
+            if (edges.Length % 2 != 0)
+                throw new V4Exception(f, "辺は2つの頂点の組で指定しなければなりません。");
+
+            // An index outside the vertex list cannot be looked up in the adjacency table.
+            for (int i = 0; i < edges.Length; i++)
+            {
+                if (edges[i] < 0 || edges[i] >= verts.Count)
+                    throw new V4Exception(f, "辺に存在しない頂点が指定されています。");
+            }
+        }
     }
 }
